The round-two tutorial locks movement, the action button and attack when it starts, but only attack is ever given back. Closing the legendary activation popup, the last one in the chain, does nothing, so the player is left without joystick, action or weapon swap for the rest of the round. The popups also react to any close or round-start event regardless of where the player is in the sequence, so a repeated round start replays the swap popup. The tutorial should move through its steps in order, ignore stray events, and always hand every control back at the end.

Today `Init` equips three fixed weapons and switches off the action button, joystick and attack button, and the comment there says they stay locked "until the popups walk the player through them". After that, `RoundCompleted` turns on the weapon swap button on `GAME_STARTED` and opens the swap popup. `InfoPopup_Event_PopUpClosedWithId` turns the swap button off again when that popup closes and opens the durability popup. When the durability popup closes, it opens "Tutorial Legendary activation" and turns attack back on. There is no case for the legendary popup, so the joystick, the action button and the swap button are never turned back on. Nothing else in those methods touches them, including `GAME_COMPLETED`.

The handler and `RoundCompleted` also have no idea where the tutorial is. Each popup id is handled whenever it closes, and `GAME_STARTED` is handled every time it fires. For example, if the round state reports `GAME_STARTED` twice, the swap popup loads twice today and the whole chain can run twice. That includes firing `E_TurnWeapon` a second time. If a popup with one of these ids is closed by something outside the tutorial, the chain jumps ahead.

I want an explicit step for this object instead of more loose flags. It will be a small private enum, `TutorialStep`, with the values WaitingForRoundStart, WeaponSwap, WeaponDurability, LegendaryActivation, FreePlay and Finished, held in `currentStep` and starting at WaitingForRoundStart. Each handler first checks that it is at the step it expects, then moves to the next one, and only then does its existing work. I prefer this to fixing only the missing unlock. The missing unlock and the replay problem come from the same cause: the code has no notion of order. A single field that says where we are fixes both and keeps the flow readable in one place. The enum is private and nested, so nothing outside the class depends on it.

The flow becomes this. `GAME_STARTED` only acts at WaitingForRoundStart and moves to WeaponSwap. The swap popup close only acts at WeaponSwap and moves to WeaponDurability. The durability close only acts at WeaponDurability and moves to LegendaryActivation. The new legendary case only acts at LegendaryActivation and moves to FreePlay. FreePlay is the missing step: it calls a new private helper, `UnlockControls`, which turns on the joystick, the action button, the attack button and the weapon swap button together. Attack is already on by then, and turning it on again is harmless. Putting the four calls in one helper means both places that need them stay in sync.

`GAME_COMPLETED` needs care. The player can finish the round after attack comes back but before closing the legendary popup. In that case the controls would stay locked into whatever runs after the round, which may well reuse the same gameplay panel. So on completion, if the step is still before FreePlay, I call `UnlockControls`. Then I set the step to Finished, so a legendary popup closing late is ignored rather than unlocking a second time. After that, the existing `UnEquipWeapon(2)` and `TutorialRoundTwoCompleted()` calls run unchanged and in the same order. Completion is not guarded by step, because marking the tutorial done must not depend on the player having read every popup.

I leave `OnDisable` alone. Its comment says the achievement and completion events fire on every disable, including the early `Destroy` in `Init`, and that is deliberate. Unlocking controls there would also touch the UI panel during teardown, which I would rather avoid. The early-destroy path never registers the listener or the popup handler, so the step never matters on that path.

Here is a before-and-after example. The round starts, and the player closes the swap popup, then durability, then legendary. Today that ends with attack on and joystick, action and swap off. With the change, all four are on after the legendary popup closes, and the step is FreePlay. Second example: two `GAME_STARTED` events arrive. Today the swap button is switched on and the swap popup is loaded twice. With the change, the second event finds the step at WeaponSwap and does nothing.

The doc comment on the popup handler has to change. It should say that the legendary popup closes the chain and that closing it hands back movement, action and swapping. The existing note that attack unlocks on the durability close stays true. The comment in `Init` about locking until the popups walk the player through them becomes true with this change, so it can stay as it is.

The test fixtures already build this class as a tutorial child. A test should drive the sequence with a round start, each popup close in order, and then completion, and check that all four controls end up active. It should also check that a second round start loads only one swap popup, that popup closes arriving out of order are ignored, and that completing the round before the legendary popup closes still unlocks the controls and still reports the tutorial completed.

@@ -3,6 +3,18 @@
 public class TutorialRound2 : MonoBehaviour, EventListener, IAddGameplayManager
 {
     GamePlayManager gameplayManager;
+
+    enum TutorialStep
+    {
+        WaitingForRoundStart,
+        WeaponSwap,
+        WeaponDurability,
+        LegendaryActivation,
+        FreePlay,
+        Finished
+    }
+
+    TutorialStep currentStep = TutorialStep.WaitingForRoundStart;
 
     /// <summary>
     /// Runs on every disable, including after the Destroy in Init when round two was already shown,
@@ -19,6 +31,17 @@
         AppsFlyerLayer.CustomEvent("tutorial_complete", null);
         OneSignalHandler.RegisterTag(OneSignalHandler.handledTags.TUTORIAL_COMPLETE, null);
         PopUp.Event_PopUpClosedWithId -= InfoPopup_Event_PopUpClosedWithId;
+    }
+
+    /// <summary>
+    /// Hands movement, action, attack and weapon swapping back to the player once the popup chain
+    /// is done, or when the round ends before it is.
+    /// </summary>
+    void UnlockControls() {
+        gameplayManager.UIManager.gameplayPanel.controls.ActivateJoystick(true);
+        gameplayManager.UIManager.gameplayPanel.controls.ActivateActionButton(true);
+        gameplayManager.UIManager.gameplayPanel.controls.ActivateAttackButton(true);
+        gameplayManager.UIManager.gameplayPanel.controls.ActivateWeaponSwapButton(true);
     }
 
     public void Init(GamePlayManager gameplayManager) {
@@ -51,18 +74,28 @@
 
     /// <summary>
     /// Popup chain runs swap, then durability, then legendary activation; attack is unlocked only
-    /// when the durability popup closes.
+    /// when the durability popup closes, and movement, action and swapping come back when the
+    /// legendary popup closes. Closes that arrive out of order are ignored.
     /// </summary>
     private void InfoPopup_Event_PopUpClosedWithId(string id) {
         switch (id) {
             case "Tutorial Weapon swap Popup":
+                if (currentStep != TutorialStep.WeaponSwap) return;
+                currentStep = TutorialStep.WeaponDurability;
                 Eve.TriggerEvent(new E_TurnWeapon());
                 MonoSingleton<PopUpManager>.Instance.LoadPopUp("Tutorial Weapon durability Popup");
                 gameplayManager.UIManager.gameplayPanel.controls.ActivateWeaponSwapButton(false);
                 break;
             case "Tutorial Weapon durability Popup":
+                if (currentStep != TutorialStep.WeaponDurability) return;
+                currentStep = TutorialStep.LegendaryActivation;
                 MonoSingleton<PopUpManager>.Instance.LoadPopUp("Tutorial Legendary activation");
                 gameplayManager.UIManager.gameplayPanel.controls.ActivateAttackButton(true);
+                break;
+            case "Tutorial Legendary activation":
+                if (currentStep != TutorialStep.LegendaryActivation) return;
+                currentStep = TutorialStep.FreePlay;
+                UnlockControls();
                 break;
         }
     }
@@ -72,11 +105,19 @@
 
         switch (roundStateEvent.State) {
             case RoundState.GAME_STARTED:
+                if (currentStep != TutorialStep.WaitingForRoundStart) break;
+                currentStep = TutorialStep.WeaponSwap;
                 gameplayManager.UIManager.gameplayPanel.controls.ActivateWeaponSwapButton(true);
                 MonoSingleton<PopUpManager>.Instance.LoadPopUp("Tutorial Weapon swap Popup");
 
                 break;
             case RoundState.GAME_COMPLETED:
+                // The round can end before the popup chain does; never leave the controls locked.
+                if (currentStep < TutorialStep.FreePlay)
+                {
+                    UnlockControls();
+                }
+                currentStep = TutorialStep.Finished;
                 gameplayManager.GameManager.inventory.UnEquipWeapon(2);
                 gameplayManager.GameManager.tutorialLoader.TutorialRoundTwoCompleted();
                 break;
